When the comment box on a chart cannot save a comment, delete one, save the list of commenter names or finish a cancel, the user gets no explanation from the box. The failure escapes the button click as an unhandled exception, which may bring the application down along with the text just typed. Each of these four actions should instead show an error in Vietnamese, in the box's usual error dialog, saying which action failed and why. After a failed save or delete the entered comment must stay in place so the user can try again, and a failed delete must not leave the comment marked for deletion.

All four actions make an awaited call on _commentChartSetting: SaveComment for both save and delete, SaveUserComment for the names, and Cancel. None of those calls has anything around it that deals with failure. tButtonNotFocus_save_Click is async void, and the other handlers are surely of the same kind, so there is no caller that could observe a faulted task. An exception goes straight to the UI message loop.

What happens next depends on how the application treats unhandled exceptions. It is either the generic Windows Forms exception window or the end of the process, and neither tells the user whether it was the comment or the name list that failed. If the process ends, the typed text goes with it. The setting is an interface, and its implementation probably writes to a file or a service, so failure there is an ordinary event that the box should expect.

I want the catch in each handler, directly around the call that can fail, with the same DialogHelper.Error call and "Lỗi - Error" title that the box uses for validation errors. A single wrapper taking a delegate would be shorter, but the four cases differ in what follows: save and delete must stop before ClearValue, delete has a mark to take back, and cancel has a refresh inside its risk. Catching inside RefreshValue is also wrong, because it probably serves the initial load as well, and whoever awaits that should still learn that it failed.

For save, take a comment "abc" and a SaveComment that throws an IOException with the message "Disk full". At present the exception leaves the handler at that line, ClearValue is never reached, and the box itself says nothing. With the new lines the user reads "Không lưu được bình luận: Disk full", the handler returns, and ClearValue is still not reached, so "abc" remains in the model for another attempt. When SaveComment succeeds, the path goes on to ClearValue exactly as it does today.

Delete has one extra concern. It hands the same CommentModel to the same SaveComment as save does, so IsDelete is presumably what tells the two requests apart. If the call fails and the user keeps working, a model still marked for deletion is a poor thing to leave on a shared object. I therefore set IsDelete back to false in the catch before showing "Không xoá được bình luận: " and the reason. This relies on each click of the delete button marking the model again, which it probably does but still has to be checked.

Cancel differs because RefreshValue runs before the setting's Cancel. If the refresh throws, Cancel is never called, so from the user's side the cancel has not gone through. Guarding only the last call would miss that case, so both awaits belong in the same try, under "Không huỷ được bình luận: ". ClearValue stays ahead of them, so the entered values are dropped even when cancelling fails, as now; the user asked to abandon them anyway.

For the names, a failing SaveUserComment stops the handler before ClearValue, and nothing in the catch touches the list the names were taken from, so the additions survive for a second try. I deliberately leave the refresh after a successful save, delete or name save outside these guards. By then the data is stored, and a message saying that the save failed would be false and might lead the user to enter the comment twice. Catching Exception rather than particular types is right here, since the interface does not limit what an implementation throws.

A test should use a fake ICommentChartSetting that throws from one method at a time. It should pin down that no exception leaves the click, that Comment and both times are unchanged after a failed save, and that IsDelete is false after a failed delete. For cancel, both a failing refresh and a failing Cancel deserve a case. The error dialog is probably modal, so such a test has to close it. Chart1 creates the box through a Lazy with no arguments, and that keeps working because the constructor and public members do not change.

@@ -83,8 +83,16 @@
             // The model is emptied before the refresh, so the form shows blank times and text
             // before the setting's Cancel runs.
             ClearValue();
-            await RefreshValue();
-            await _commentChartSetting.Cancel();
+            try
+            {
+                await RefreshValue();
+                await _commentChartSetting.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh also ends here, as it keeps the setting's Cancel from running.
+                DialogHelper.Error("Không huỷ được bình luận: " + ex.Message, "Lỗi - Error", null);
+            }
         }
 
         private async void tButtonNotFocus_save_Click(object sender, EventArgs e)
@@ -98,7 +106,16 @@
                 return;
             }
 
-            await _commentChartSetting.SaveComment(CommentModel);
+            try
+            {
+                await _commentChartSetting.SaveComment(CommentModel);
+            }
+            catch (Exception ex)
+            {
+                // The model is not emptied, so the user can try again without retyping.
+                DialogHelper.Error("Không lưu được bình luận: " + ex.Message, "Lỗi - Error", null);
+                return;
+            }
 
             // After a save the model is emptied, so the refresh leaves the form blank for the next
             // comment.
@@ -136,7 +153,18 @@
             // Validation runs first, so the user is asked to confirm only when the model passes.
             if(!DialogHelper.Confirm("Xác nhận xoá bình luận?", "Xác nhận - Confirm", null)) return;
 
-            await _commentChartSetting.SaveComment(CommentModel);
+            try
+            {
+                await _commentChartSetting.SaveComment(CommentModel);
+            }
+            catch (Exception ex)
+            {
+                // The entered values stay for another try, but the shared model must not remain
+                // marked for deletion.
+                CommentModel.IsDelete = false;
+                DialogHelper.Error("Không xoá được bình luận: " + ex.Message, "Lỗi - Error", null);
+                return;
+            }
 
             ClearValue();
 
@@ -166,7 +194,16 @@
             var currents = listBox_users_manager.Items.Cast<object>()
                 .Select(q => q.ToString().Trim().ToUpper()).ToList();
 
-            await _commentChartSetting.SaveUserComment(currents);
+            try
+            {
+                await _commentChartSetting.SaveUserComment(currents);
+            }
+            catch (Exception ex)
+            {
+                // The list box is not reloaded, so the unsaved names stay in it for another try.
+                DialogHelper.Error("Không lưu được danh sách người dùng: " + ex.Message, "Lỗi - Error", null);
+                return;
+            }
 
             ClearValue();
 
